The schedule loader always leaves out exams of Olymp and Gve subjects, so an installation that needs either kind cannot load them. Let whoever creates the loader choose which subject types are excluded, including none. Loaders created as today must keep excluding both.

The set of excluded subject types is a private constant, FILTER, the union of SubjectType.Olymp and SubjectType.Gve. The exam query keeps an exam only when its subject's SubjectType shares no bit with that constant. The only constructor takes a datasource and nothing else, so no caller can influence the choice. Whether an installation wants olympiad or Gve exams is a decision for the program that sets up the loader, but today it means changing this class.

I take the excluded types as a second constructor argument, store them in a field and let the query test that field. The existing one-argument constructor stays and passes FILTER on, so both the client program and the datasource tests, which build the loader from a datasource alone, compile and filter as before. Putting the argument on LoadSchedule instead would probably force a change to IScheduleLoaderService and every implementer of it, which is too much for a setting that belongs to the installation. A separate constructor also keeps the existing signature intact, which an optional parameter would not. If a container somewhere resolves this class, its choice between two constructors still has to be checked.

Take three exams in schedule order whose subjects are Olymp, a plain type with neither flag, and Gve. Under the present query only the plain one survives and gets id 1. With SubjectType.Gve as the excluded set, the Olymp exam passes and gets id 1, and the plain one gets id 2; the ids have no gaps because id++ runs after the Where. With default(SubjectType) the mask is zero, the test is true for every subject, and all three pass with ids 1, 2 and 3.

Admitting more types also lets more exams reach ExamDate.Value, which throws when there is no date; I leave that as it is, since silently dropping undated exams is a different decision. The comments on the constant and the query describe a fixed pair of flags, so they have to change too. Tests should pin that the one-argument constructor still drops both kinds, that excluding only Gve lets Olymp exams in, and that an empty set excludes nothing.

@@ -19,14 +19,26 @@
     {
         private readonly IVoiceDatasourceService _datasource;
 
+        private readonly SubjectType _excludedTypes;
+
         /// <summary>
-        /// Bitwise union of the two flags, tested with &amp; in the exam query below.
+        /// Bitwise union of the subject types that are excluded when the caller names none.
         /// </summary>
         private const SubjectType FILTER = SubjectType.Olymp | SubjectType.Gve;
 
         public ScheduleLoaderService(IVoiceDatasourceService datasource)
+            : this(datasource, FILTER)
+        {
+        }
+
+        /// <param name="datasource">Receives the loaded schedule.</param>
+        /// <param name="excludedTypes">
+        /// Bitwise union of the subject types whose exams are left out; default(SubjectType) keeps all.
+        /// </param>
+        public ScheduleLoaderService(IVoiceDatasourceService datasource, SubjectType excludedTypes)
         {
             _datasource = datasource;
+            _excludedTypes = excludedTypes;
         }
 
         public void LoadSchedule(IScheduleManager scheduleManager)
@@ -46,10 +58,10 @@
             // enumerated; in the first branch the saved exams get 1, 2, 3 in schedule order, and
             // in the second these ids are replaced below.
             int id = 1;
-            // Leaves out the exams of subjects that carry either flag. ExamDate.Value throws for an
-            // exam with no date.
+            // Leaves out the exams of subjects that carry any excluded flag. ExamDate.Value throws
+            // for an exam with no date.
             var exams = scheduleManager.GetExams().Join(scheduleManager.GetSubjects(), e => e.SubjectCode, s => s.SubjectCode, (e, s) => new { e, s })
-                .Where(e => (e.s.SubjectType & FILTER) == 0)
+                .Where(e => (e.s.SubjectType & _excludedTypes) == 0)
                 .Select(e => new Exam(e.e.WaveCode, e.e.SubjectCode, id++, e.e.ExamDate.Value, e.e.AlternativeExamDate));
 
             // A null from GetAll, as on a closed container, makes OrderBy throw here.
